The tutorial hint in Door084Tutorial does not always stop its old movement. On several blocked steps that have no slide to show, it is moved to the next number but keeps any loop already running, so it drifts away from the button it should mark. On the last step, every refresh while blocked starts another loop on top of the previous ones.

The hint should stay still on the number whenever no slide is shown, and never run more than one loop. The eight near-identical slide routines should become one shared behaviour, with panels, offsets, distances and timing unchanged.

The hint has two states: it rests on a number, or it loops a one-second move that shows which way to drag a panel. The present code has no single place that puts it into either state. The slide routines call LeanTween.cancel(touch) before they start, and so do the unblocked branches of the steps. The blocked branches are different: they assign touch.transform.position first and only sometimes go on to a routine that cancels.

That gap is the fault. In steps 2, 4, 5 and 7 the blocked branch puts the hint on the number, then tests which side keyboard2 or rkeyboard2 is on. If the test fails, nothing else happens. The position is new, but any loop started earlier on touch is still alive and writes the local y again on its next update. A position assignment does not stop a tween.

Step 2 shows it with numbers. Assume the hint's parent sits at the origin without scale, keyboard1 is at world y 1, and the target number is at (3, 2). With the line blocked and keyboard2 at local y -0.5, Left1SlideUp starts the hint at y 0.7 and loops it towards 1.7. Now keyboard2 moves to local y 0.5 while the line is still blocked, and Tutorial runs again. The hint is put at (3, 2), no slide routine is called, and the old loop pulls y back into the range 0.7 to 1.7. The player sees a hint at the number's x, sliding up and down at the wrong height.

With the new lines the same second call fails the combined condition, because 0.5 is not below zero, and falls into the branch that calls RestOn(2). That cancels the tweens and then sets the position, so the hint stays at (3, 2). The first call, with keyboard2 at -0.5, still goes through SlideOver(keyboard1, 1f) and still starts at 0.7 and heads for 1.7.

Step 9 has the opposite problem. Its blocked branch starts a loop itself, directly from the number, and never cancels first. Take a number at local y 2. The first call loops the hint from 2 to 1. A second call 0.4 seconds later puts the hint back at 2 and adds a second loop, while the first is 0.4 seconds into its own. Two looped tweens now write the same coordinate out of phase, and a third call makes three. Because they loop, none of them ends by itself. Depending on when LeanTween samples the starting value, the later ones probably do not even all start from 2.

Repeated calls are an ordinary case here. Door084Keyboard and Door084Button both call Tutorial(), and Door084Controller only advances or resets i. So the method can run several times for one step, probably whenever a panel is moved. Each call therefore has to leave the hint in a complete state, whatever it was doing before.

The smallest repair would be to add LeanTween.cancel(touch) to the five blocked branches that need it. That works, but it repeats the pattern that allowed the omission: every branch has to remember the same two lines in the right order. I prefer to give each state an owner. RestOn cancels and then places the hint on a number. SlideOver cancels, places it on a panel and starts the loop. Once the steps use only those, a step cannot move the hint and forget the tween.

A single cancel at the top of Tutorial is tempting too, and so is resting the hint on numbers[i] there before the switch. I decide against the latter because the steps run Physics.Linecast towards that same number. If touch carries a collider, moving it onto the target first could block the very line being tested. In the present code the hint moves only after the linecast has answered, and I keep that order. A cancel at the top alone would be safe, but the slide routine would still want its own, and the duplicate placement code would stay.

The eight slide routines differ in only three things: the panel, the direction, and the 0.3 drop that applies to keyboard1 and rkeyboard1 but not to keyboard2 and rkeyboard2. So SlideOver takes the panel and a signed distance, and works out the drop from which panel it is given. Passing the offset as an argument would make every call repeat a number that belongs to the panel, and a wrong one would be easy to miss. The z of 0, the one unit of travel, the one-second duration and setLoopClamp carry over as they are.

The loop itself sits in LoopMove, because step 9 needs it without a panel. That step rests on its number first, which cancels and places the hint, and then loops one unit down. It still starts at the number rather than at a panel, so for the example above the first call gives 2 to 1 exactly as before. The second call now ends the first loop and begins again at 2, which is what the panel slides already do when they are refreshed.

In steps 2, 4, 5 and 7 I fold the side test into the blocked condition, so that both ways of having no slide reach the same resting branch. The comparisons stay strict: at exactly zero, keyboard2 satisfies neither the test for below zero in step 2 nor the one for above zero in step 4, so the hint rests in both. Steps 0, 3 and 6 show a slide whenever they are blocked, so they keep their shape. Step 0 also loses its assignment of numbers[1], which has no lasting effect today because either slide routine replaces it at once.

Steps 1 and 8 have no fault; they already cancel and place the hint. I move them onto RestOn anyway, since leaving two handwritten copies of that pair beside the shared version would be an invitation to copy the wrong one. Nothing about where the hint ends up changes there. The public members keep their names and types, so Tutorial() and i work for their callers as they do today. The old slide routines are private, so nothing should depend on them, though it is worth checking that no SendMessage or Invoke call elsewhere uses one of their names.

A play mode test should pin down the two faults. For step 2, start with a blocked line and keyboard2 below zero, move keyboard2 above zero, call Tutorial() again, and check after half a second that the hint is still exactly on numbers[2]. Steps 4, 5 and 7 deserve the same check with their own panel and side. For step 9, call Tutorial() three times while blocked and check that one tween is active on touch and that it starts at the number.

A second group should hold the positions steady. For each panel and direction in use, the starting point should be the panel's x, its y with the 0.3 drop only for keyboard1 and rkeyboard1, and z 0, with the target one unit away in the expected direction. Step 6 is a good case for this, since it picks rkeyboard2 below zero and rkeyboard1 otherwise, and so covers both offsets with the same upward move. Together these show that only the leftover movement is gone.

@@ -27,63 +27,39 @@
 	
 	
 	/// <summary>
-	/// Each slide helper stops the hint's tweens and places it on its panel, 0.3 units lower for
-	/// keyboard1 and rkeyboard1. It then loops a one-second move of one unit down or up in local y.
-	/// </summary>
-	private void Left1SlideDown ()
+	/// Stops the hint's tweens and leaves it still on the number. Call it only after the step's
+	/// linecast, so that the hint's new position cannot affect the answer.
+	/// </summary>
+	private void RestOn (int number)
 	{
 		LeanTween.cancel(touch);
-		touch.transform.position = new Vector3(keyboard1.transform.position.x , keyboard1.transform.position.y -0.3f ,0);
-		LeanTween.moveLocalY(touch, touch.transform.localPosition.y - 1f, 1f).setLoopClamp();
-	}
-	
-	private void Left1SlideUp ()
-	{
+		touch.transform.position = numbers[number].transform.position;
+	}
+	
+	/// <summary>
+	/// Stops the hint's tweens and places it on the panel, 0.3 units lower for keyboard1 and
+	/// rkeyboard1. It then loops a move of the given distance from there.
+	/// </summary>
+	private void SlideOver (GameObject panel, float distance)
+	{
+		float startY = panel.transform.position.y;
+		if (panel == keyboard1 || panel == rkeyboard1)
+		{
+			startY -= 0.3f;
+		}
+		
 		LeanTween.cancel(touch);
-		touch.transform.position = new Vector3(keyboard1.transform.position.x , keyboard1.transform.position.y-0.3f,0);
-		LeanTween.moveLocalY(touch, touch.transform.localPosition.y + 1f, 1f).setLoopClamp();
-	}
-	
-	private void Left2SlideDown ()
-	{
-		LeanTween.cancel(touch);
-		touch.transform.position = new Vector3(keyboard2.transform.position.x , keyboard2.transform.position.y,0);
-		LeanTween.moveLocalY(touch, touch.transform.localPosition.y - 1f, 1f).setLoopClamp();
-	}
-	
-	private void Left2SlideUp ()
-	{
-		LeanTween.cancel(touch);
-		touch.transform.position = new Vector3(keyboard2.transform.position.x , keyboard2.transform.position.y,0);
-		LeanTween.moveLocalY(touch, touch.transform.localPosition.y + 1f, 1f).setLoopClamp();
-	}
-	
-	private void Right1SlideDown ()
-	{
-		LeanTween.cancel(touch);
-		touch.transform.position = new Vector3(rkeyboard1.transform.position.x , rkeyboard1.transform.position.y -0.3f ,0);
-		LeanTween.moveLocalY(touch, touch.transform.localPosition.y - 1f, 1f).setLoopClamp();
-	}
-	
-	private void Right1SlideUp ()
-	{
-		LeanTween.cancel(touch);
-		touch.transform.position = new Vector3(rkeyboard1.transform.position.x , rkeyboard1.transform.position.y-0.3f ,0);
-		LeanTween.moveLocalY(touch, touch.transform.localPosition.y + 1f, 1f).setLoopClamp();
-	}
-	
-	private void Right2SlideDown ()
-	{
-		LeanTween.cancel(touch);
-		touch.transform.position = new Vector3(rkeyboard2.transform.position.x , rkeyboard2.transform.position.y,0);
-		LeanTween.moveLocalY(touch, touch.transform.localPosition.y - 1f, 1f).setLoopClamp();
-	}
-	
-	private void Right2SlideUp ()
-	{
-		LeanTween.cancel(touch);
-		touch.transform.position = new Vector3(rkeyboard2.transform.position.x , rkeyboard2.transform.position.y,0);
-		LeanTween.moveLocalY(touch, touch.transform.localPosition.y + 1f, 1f).setLoopClamp();
+		touch.transform.position = new Vector3(panel.transform.position.x, startY, 0);
+		LoopMove(distance);
+	}
+	
+	/// <summary>
+	/// Loops a one-second move in local y from the hint's current position, up for a positive
+	/// distance and down for a negative one. Earlier tweens must already be stopped.
+	/// </summary>
+	private void LoopMove (float distance)
+	{
+		LeanTween.moveLocalY(touch, touch.transform.localPosition.y + distance, 1f).setLoopClamp();
 	}
 	public int  i;
 
@@ -100,54 +76,39 @@
 if (Physics.Linecast(points[0].transform.position,numbers[0].transform.position,out hit))
 {
 				
-			 // The slide helpers called below overwrite this position with their panel's position.
-			 touch.transform.position = numbers[1].transform.position;
                 // The panel shown depends on keyboard2's current side: above zero the hint shows
                 // keyboard1 sliding down, otherwise keyboard2 sliding up.
                 if(keyboard2.transform.localPosition.y>0)
 				{
-					Left1SlideDown ();
+					SlideOver(keyboard1, -1f);
 				}
 				else
 				{
-					Left2SlideUp ();
-				}
-}
-else
-{
-
- LeanTween.cancel(touch);
-touch.transform.position = numbers[0].transform.position;
-
+					SlideOver(keyboard2, 1f);
+				}
+}
+else
+{
+	RestOn(0);
 }
 break;
 
 // Steps 1 and 8 never run a linecast and always point straight at the number.
 case 1:
- 
- LeanTween.cancel(touch);
-touch.transform.position = numbers[1].transform.position;
+	RestOn(1);
 break;
 
 
 case 2:
-if (Physics.Linecast(points[2].transform.position,numbers[2].transform.position,out hit))
-{
-				
-			 touch.transform.position = numbers[2].transform.position;
-				
-				
-                if(keyboard2.transform.localPosition.y<0)
-				{
-					Left1SlideUp();
-				}
-			
-}
-else
-{
- LeanTween.cancel(touch);
-touch.transform.position = numbers[2].transform.position;
-
+// A blocked step with no slide to show rests on the number, just like an unblocked one.
+if (Physics.Linecast(points[2].transform.position,numbers[2].transform.position,out hit)
+	&& keyboard2.transform.localPosition.y<0)
+{
+	SlideOver(keyboard1, 1f);
+}
+else
+{
+	RestOn(2);
 }
 break;
 
@@ -159,14 +120,11 @@
 if (Physics.Linecast(points[2].transform.position,numbers[3].transform.position,out hit))
 {
 				
-			 touch.transform.position = numbers[3].transform.position;
-				Left1SlideUp();
-}
-else
-{
- LeanTween.cancel(touch);
-touch.transform.position = numbers[3].transform.position;
-
+	SlideOver(keyboard1, 1f);
+}
+else
+{
+	RestOn(3);
 }
 break;
 
@@ -174,21 +132,14 @@
 
 
 case 4:
-if (Physics.Linecast(points[0].transform.position,numbers[4].transform.position,out hit))
-{
-				
-			 touch.transform.position = numbers[4].transform.position;
-				
-                if(keyboard2.transform.localPosition.y>0)
-				{
-					Left2SlideDown ();
-				}
-}
-else
-{
- LeanTween.cancel(touch);
-touch.transform.position = numbers[4].transform.position;
-
+if (Physics.Linecast(points[0].transform.position,numbers[4].transform.position,out hit)
+	&& keyboard2.transform.localPosition.y>0)
+{
+	SlideOver(keyboard2, -1f);
+}
+else
+{
+	RestOn(4);
 }
 break;
 
@@ -196,23 +147,14 @@
 
 case 5:
 // The right-hand steps follow the same scheme with rkeyboard1 and rkeyboard2.
-if (Physics.Linecast(points[5].transform.position,numbers[5].transform.position,out hit))
-{
-				
-			 touch.transform.position = numbers[5].transform.position;
-				
-                if(rkeyboard2.transform.localPosition.y<0)
-				{
-				
-					Right2SlideUp();
-					
-				}
-}
-else
-{
- LeanTween.cancel(touch);
-touch.transform.position = numbers[5].transform.position;
-
+if (Physics.Linecast(points[5].transform.position,numbers[5].transform.position,out hit)
+	&& rkeyboard2.transform.localPosition.y<0)
+{
+	SlideOver(rkeyboard2, 1f);
+}
+else
+{
+	RestOn(5);
 }
 break;
 
@@ -222,49 +164,32 @@
 if (Physics.Linecast(points[5].transform.position,numbers[6].transform.position,out hit))
 {
 				
-			 touch.transform.position = numbers[6].transform.position;
-				
                 if(rkeyboard2.transform.localPosition.y<0)
 				{
-				
-					Right2SlideUp();
-					
+					SlideOver(rkeyboard2, 1f);
 				}
 				else
 				{
 					// With rkeyboard2 at or above zero, step 6 shows rkeyboard1 sliding up
 					// instead.
-					Right1SlideUp();
-				}
-}
-else
-{
- LeanTween.cancel(touch);
-touch.transform.position = numbers[6].transform.position;
-
+					SlideOver(rkeyboard1, 1f);
+				}
+}
+else
+{
+	RestOn(6);
 }
 break;
 
 case 7:
-if (Physics.Linecast(points[3].transform.position,numbers[7].transform.position,out hit))
-{
-			 touch.transform.position = numbers[7].transform.position;
-                
-				
-				 if(rkeyboard2.transform.localPosition.y>0)
-				{
-				
-					Right2SlideDown();
-					
-				}
-
-
-}
-else
-{
- LeanTween.cancel(touch);
-touch.transform.position = numbers[7].transform.position;
-
+if (Physics.Linecast(points[3].transform.position,numbers[7].transform.position,out hit)
+	&& rkeyboard2.transform.localPosition.y>0)
+{
+	SlideOver(rkeyboard2, -1f);
+}
+else
+{
+	RestOn(7);
 }
 break;
 
@@ -275,8 +200,7 @@
 
 
 
- LeanTween.cancel(touch);
-touch.transform.position = numbers[8].transform.position;
+	RestOn(8);
 
 
 
@@ -291,32 +215,24 @@
 if (Physics.Linecast(points[3].transform.position,numbers[9].transform.position,out hit))
 {
 				
-			 touch.transform.position = numbers[9].transform.position;
-				
-
-				
 				// Step 9 loops a downward move that starts from the number itself rather than from
-				// a panel.
-				LeanTween.moveLocalY(touch, touch.transform.localPosition.y - 1f, 1f).setLoopClamp();
-
-
-
-}
-else
-{
- LeanTween.cancel(touch);
-touch.transform.position = numbers[9].transform.position;
-
-}
-break;
-
-
-
-
-
-}
-
-
-
-	}
-}
+				// a panel. Resting first stops the loop of an earlier call.
+				RestOn(9);
+				LoopMove(-1f);
+}
+else
+{
+	RestOn(9);
+}
+break;
+
+
+
+
+
+}
+
+
+
+	}
+}
